A map difficulty entry carries up to five reward items, but it only hands out five raw strings. Every screen that shows rewards has to know that an empty cell or a "0" means the slot is unused, and has to spell out each of the five fields. Forgetting that rule shows or looks up a reward that does not exist. The entry itself should be able to say what sits in a given reward slot, whether that slot is used, which items the map really offers, and whether a given item is among them. The existing fields must keep their raw values.

The entry stores its reward items as separate string fields, ItemIcon1 and its numbered siblings, and Init fills them straight from the cells: ItemIcon1 takes contents[9], ItemIcon2 takes contents[10], and so on. Nothing is interpreted on the way in. That is fine for storage, but it leaves the class silent about one convention that matters to everyone who reads it: a slot can be unused, and then it holds either no text or the text "0".

That convention lives only in the callers today. MapPassUI tests ItemIcon3, ItemIcon4 and ItemIcon5 one at a time, each with the same pair of conditions, not null or empty and not equal to "0". It is a rule about the table's data, so the class that reads the table is the natural owner. Any new screen has to rediscover it, and nothing on the fields hints that it exists.

Take an entry whose five reward cells are "1001", "1002", "0", "" and "1005". Under the present lines ItemIcon3 is the string "0", which is a perfectly good non-empty string. A caller that only checks for emptiness goes on to treat "0" as an item id. A caller asking whether the map gives item "1005" has to write out five comparisons, and there is no way to loop over the slots.

With the new members, the same entry answers directly. GetItemIcon(0) gives "1001", GetItemIcon(2) and GetItemIcon(3) both give an empty string, and GetItemIcon(4) gives "1005". HasItemIcon(2) is false and HasItemIcon(4) is true. GetItemIcons returns "1001", "1002", "1005" in that order, and IsItemReward("1005") is true.

The tempting shortcut is to clean the data in Init and turn "0" into an empty string as it is read. I decide against it, because the fields are public and callers already compare them with "0". Those comparisons would still work, but the raw value would be lost to any code that relies on it, and I have no reason to take that risk. So the assignments stay as they are, and a comment beside them says that the "0" is kept on purpose.

Another option is to build a list once in Init and keep it in a field. The class is marked Serializable and its fields are public and writable, so a stored list could be missing after deserialisation or drift from the fields if one is reassigned. Reading the fields on each call avoids both problems. The cost is a small list per GetItemIcons call over five slots, which is nothing for a reward panel. The one thing to remember is not to call it every frame.

I want both a positional view and a compact one, because they serve different needs. A panel with fixed frames cares about position: MapPassUI pairs ItemIcon2 with index 1 of its arrays, so zero-based slots match what that code already does. A summary or a tooltip only wants the items that exist. GetItemIcons closes the gaps, so its indexes are not slot numbers, and its summary states that so nobody mixes the two up.

The emptiness rule sits in one place only, in the last line of GetItemIcon. HasItemIcon asks whether that result has any length, GetItemIcons filters with HasItemIcon, and IsItemReward searches the filtered list. If the table ever gains another placeholder, one condition changes. The placeholder itself becomes the private constant EmptyItemIcon, while ItemSlotCount is public because a caller looping over slots needs the bound.

For a slot outside 0 to 4 I throw ArgumentOutOfRangeException instead of returning an empty string. An unused slot is ordinary data, while slot 5 is a mistake in the calling code, and answering both alike would hide it. HasItemIcon goes through GetItemIcon, so it throws in the same case. The switch and ItemSlotCount have to agree, and since GetItemIcons runs up to that constant, raising it without adding a case fails on the first call.

A few inputs deserve care. A null field counts as unused, which also covers an entry on which Init has not run. The comparison with "0" is exact, so "00" or a cell with a stray space still counts as an item, just as the existing checks in MapPassUI treat it. If the same item stands in two slots, GetItemIcons lists it twice, since each slot is a reward of its own. IsItemReward returns false for null, for an empty string and for "0", because unused slots never reach the list.

Compatibility is simple: every existing field keeps its name, type and value, and the additions are two constants and four methods. Returning List<string> requires System.Collections.Generic, so that import comes along. The file's opening comment describes how the cells are handled, so I extend it with the unused-slot rule, and ItemIcon1 gets a summary covering all five fields. MapPassUI could later drop its own conditions, but that can wait and nothing forces it.

A test should pin down the mixed row above: the raw ItemIcon3 still reads "0" after Init, the positional answers match slot by slot, and the compact list holds three ids in table order. It should also cover a row where all five cells are unused, which must give an empty list and not null, and a row with all five filled. Finally, slots -1 and 5 should throw, and IsItemReward("0") should be false on the mixed row, since that is exactly where a plain field comparison gives the wrong answer.

@@ -2,9 +2,11 @@
  * Holds one map-difficulty entry built from an array of string cells, with MapHardConfig as its
  * container type tagged by the same EmCfgType value. Init copies text cells unchanged and parses
  * numeric cells with Convert.ToInt32. Cells 14 to 18 are not read, so Gold comes from cell 19, and
- * the array needs at least 30 cells.
+ * the array needs at least 30 cells. The ItemIcon fields keep their raw text, while the reward item
+ * methods treat an empty cell or "0" as an unused slot.
  */
 using System;
+using System.Collections.Generic;
 using LinKingLib.ScriptCommon.Datas;
 
 [CfgType(EmCfgType.MapHardData)]
@@ -20,6 +22,16 @@
 [Serializable]
 public class MapHardConfigItem : ConfigItem
 {
+    /// <summary>
+    /// 奖励物品栏位数量
+    /// </summary>
+    public const int ItemSlotCount = 5;
+
+    /// <summary>
+    /// 未使用栏位的占位值
+    /// </summary>
+    private const string EmptyItemIcon = "0";
+
     /// <summary>
     /// 名称
     /// </summary>
@@ -49,6 +61,9 @@
 
     public string HeroName;
 
+    /// <summary>
+    /// 奖励物品 (ItemIcon1 到 ItemIcon5)，为空或 "0" 表示该栏位未使用
+    /// </summary>
     public string ItemIcon1;
 
     public string ItemIcon2;
@@ -92,6 +107,8 @@
         Energy = Convert.ToInt32(contents[6]);
         HeroIcon = contents[7];
         HeroName = contents[8];
+        // Reward cells are kept as written, including the "0" of an unused slot. GetItemIcon and
+        // the methods built on it leave unused slots out.
         ItemIcon1 = contents[9];
         ItemIcon2 = contents[10];
         ItemIcon3 = contents[11];
@@ -112,4 +129,66 @@
         ShareDes = contents[28];
         IsEmbedded = Convert.ToInt32(contents[29]) == 1;
     }
+
+    /// <summary>
+    /// 按栏位取奖励物品，栏位从 0 开始，未使用的栏位返回空字符串
+    /// </summary>
+    public string GetItemIcon(int slot)
+    {
+        string icon;
+        switch (slot)
+        {
+            case 0:
+                icon = ItemIcon1;
+                break;
+            case 1:
+                icon = ItemIcon2;
+                break;
+            case 2:
+                icon = ItemIcon3;
+                break;
+            case 3:
+                icon = ItemIcon4;
+                break;
+            case 4:
+                icon = ItemIcon5;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+        return string.IsNullOrEmpty(icon) || icon == EmptyItemIcon ? string.Empty : icon;
+    }
+
+    /// <summary>
+    /// 该栏位是否有奖励物品
+    /// </summary>
+    public bool HasItemIcon(int slot)
+    {
+        return GetItemIcon(slot).Length > 0;
+    }
+
+    /// <summary>
+    /// 所有奖励物品，跳过未使用的栏位，因此下标不等于栏位
+    /// </summary>
+    public List<string> GetItemIcons()
+    {
+        List<string> icons = new List<string>();
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            if (HasItemIcon(i))
+            {
+                icons.Add(GetItemIcon(i));
+            }
+        }
+        return icons;
+    }
+
+    /// <summary>
+    /// 该物品是否为本地图的奖励
+    /// </summary>
+    public bool IsItemReward(string itemId)
+    {
+        // Unused slots are not in the list, so null, an empty string and "0" give false.
+        return GetItemIcons().Contains(itemId);
+    }
 }
